The example program stops with an error that points nowhere useful when a node fails to produce what the next step needs. It takes values out of node outputs by indexing the output name directly. A missing output, a null value or a null dictionary therefore ends the run with a bare key or null-reference error, or passes null on to a later node that then fails. An area reinforcement with no bars crashes on taking the first bar.

The run should stop with a message that names the node and the output that was missing. A system with no bars should skip the step that follows one of its bars and say so. Printing a node that returns nothing, or an empty set of outputs, should show "(no outputs)" instead of failing or printing nothing.

The program plays the host. It creates a floor, a view and a bar type, then calls nodes in the order a graph would, and feeds each node's named outputs into the next one. Every hand-off is a plain index into the returned dictionary: hookType["RebarHookType"], rebar["Rebar"], container["RebarContainerId"], area["AreaReinforcement"] and so on. The index assumes three things. The node returned a dictionary, that dictionary has the key, and the value under the key is something the next node can use.

None of these is checked, and any of them may fail when a node cannot do its work. A node might catch its own failure and hand back a dictionary with the value set to null. It might also leave the key out, or return nothing at all.

Each case goes wrong in a different way today. A missing key throws a KeyNotFoundException, probably "The given key 'Rebar' was not present in the dictionary." That names the key but not the node, and the same key is indexed at several later lines. A null value is worse, because it does not fail where it arises. For example, RebarShape.ByName("Shape 02")["Shape"] may find no shape of that name. The null is then passed into CreateFromHostCurveLoopCollectionAndShape, and the error comes from inside the container node, five node calls away from its cause. A null dictionary throws a NullReferenceException, either at the index or inside Print's foreach.

The same weakness shows at the bars of the area reinforcement. The present line casts the "RebarInSystem" output to IList and takes [0]. An area reinforcement that holds no bars gives an empty list, and the index throws an out-of-range exception. That is not really a failure of the run. There is simply no top major bar to follow, so GetDistributionPath has nothing to do.

I want one way of taking an output that every hand-off uses. It should know which node produced the outputs and which output is wanted. It should treat a null dictionary, a missing key and a null value alike, and fail on the spot with an InvalidOperationException that names the node, the output, and the output names the node did give.

It is a static local function at the end of the file, beside Print and Describe, because the file already keeps its helpers there. It is generic over T in the same way as Print. The value it returns therefore has exactly the type the index used to give. The casts to Wrappers.CurveLoopWrapperCollection, Wrappers.CurveLoopWrapper and IList stay as they are, and so do the node parameters that take these values.

I considered wrapping each section in a try and carrying on after a failure. I set it aside, because the sections depend on one another: the rebar feeds the layout, the bend data and the centreline calls, and the area feeds its bars and offsets. Skipping a failed step would only trigger more failures further on. Stopping at the first missing output, with a message that explains it, is the honest behaviour for a program that shows a graph running in order.

A missing or null output on the happy path is an error. The empty bar list is not, so it gets different handling. I keep the cast to IList, so a value that is not a list still fails as it does now. When the count is zero, I print the node name followed by a line saying the step is skipped because the area reinforcement has no bars. Otherwise GetDistributionPath runs on bars[0] exactly as before. The comment above the cast no longer describes the line correctly, so I rewrite it to say what happens to an empty list.

Print needs its own guard, since it is called straight on what each node returns. When outputs is null, or holds no entries, it prints "  (no outputs)" under the node name and returns. A null used to throw here, and an empty dictionary used to print the node name alone. The new line is the one visible change in the printed text for runs where every node succeeds but one returns nothing.

Where a value is used more than once, I take it out once and keep it in a local. That covers rebarElement, containerId, areaElement, pathElement and sheetType. Where a value is used once, the call sits inline, apart from hookTypeElement and the locals the file already had, such as straightShape and item. That covers the rebar style, the cover type, the bend data, the curve loop wrappers, the path and fabric area types and the fabric area. Each Output call on a printed node comes after the Print of the same node, so the outputs the node did give are on screen before any failure message.

For the wrappers made inside the loop, the node name carries the y coordinate. A failure then says which of the two loops could not be made.

Take the rebar section as a first example. Suppose CreateFromCurves hands back a dictionary whose "Rebar" is null. Today the Print shows "Rebar: null", and SetLayoutAsMaximumSpacing then receives null and fails in its own way. With the change, the run stops right after that Print with "Rebar.Methods.CreateFromCurves gave no "Rebar" output; it gave: Rebar." Suppose instead the dictionary is empty. Today the run fails with a KeyNotFoundException at the layout call. With the change the Print shows "(no outputs)", and the message reads "…; it gave: nothing."

For the bars, suppose GetRebarInSystem gives an empty list. Today that stops the run at [0]. With the change it prints "RebarInSystem.GetDistributionPath(top major)", then "  skipped: the area reinforcement has no bars", and carries on to the cover offset calls.

When every node succeeds, nothing changes except the code path. Each Output returns the same object the index returned, the same nodes run in the same order with the same arguments, and the printed lines are the same. The generic null comparison in the helper is false for value types, so a non-nullable T still passes through.

A test should pin down that a null value, a missing key and a null dictionary all raise InvalidOperationException naming the node and output. It should check that the listed names match the dictionary's keys. It should check that an empty bar list prints the skip line rather than throwing, and that Print writes "(no outputs)" for both null and empty input.

@@ -46,13 +46,15 @@
 Print("Options.RebarLayoutRule.MaximumSpacing", Options.RebarLayoutRule.MaximumSpacing());
 
 // Each node returns a dictionary of named outputs; later calls take a value out by its output
-// name, as with hookType["RebarHookType"].
+// name through Output, which stops the run with the node and output named when a node leaves
+// that output out or null, rather than handing nothing on to the next node.
 var hookType = RebarHookType.Methods.Create(90, 12);
 Print("RebarHookType.Create(90, 12)", hookType);
+var hookTypeElement = Output("RebarHookType.Create", hookType, "RebarHookType");
 // 0.082 ft is about 25 mm (0.082 × 304.8 = 24.99), hence the name.
 var coverType = RebarCoverType.Create("Cover 25", 0.082);
 Print("RebarCoverType.Create(\"Cover 25\", 0.082)", coverType);
-Print("RebarCoverType.GetCoverDistance", RebarCoverType.GetCoverDistance(coverType["RebarCoverType"]));
+Print("RebarCoverType.GetCoverDistance", RebarCoverType.GetCoverDistance(Output("RebarCoverType.Create", coverType, "RebarCoverType")));
 
 // An L-shaped bar along the floor's edge (mm), hooked at its start, laid as a set of five.
 var corner = DS.Point.ByCoordinates(3000, 0, 0);
@@ -65,79 +67,95 @@
 };
 // The hook type goes to the start only; the end gets null. The two "Left" strings are the hook
 // orientations of start and end.
-var rebar = Rebar.Methods.CreateFromCurves(Options.RebarStyle.Standard()["RebarStyle"], barType, hookType["RebarHookType"], null,
+var rebar = Rebar.Methods.CreateFromCurves(Output("Options.RebarStyle.Standard", Options.RebarStyle.Standard(), "RebarStyle"), barType, hookTypeElement, null,
     floor, DS.Vector.ByCoordinates(0, 1, 0), legs, "Left", "Left");
 Print("Rebar.Methods.CreateFromCurves", rebar);
+var rebarElement = Output("Rebar.Methods.CreateFromCurves", rebar, "Rebar");
 Print("RebarShape.AllShapes", RebarShape.AllShapes());
 // 800 mm at no more than 200 mm gives 4 spaces, so with first and last bars included there are 5
 // positions, numbered 0 to 4.
 Print("Rebar.MethodsAccessors.SetLayoutAsMaximumSpacing(200 mm over 800 mm)",
-    Rebar.MethodsAccessors.SetLayoutAsMaximumSpacing(rebar["Rebar"], 200, 800, true, true, true));
+    Rebar.MethodsAccessors.SetLayoutAsMaximumSpacing(rebarElement, 200, 800, true, true, true));
 // Bar 4 is therefore the last bar of the set laid out above.
-Print("Rebar.Methods.CenterlineCurves(bar 4)", Rebar.Methods.CenterlineCurves(rebar["Rebar"], false, false, false, "IncludeAllMultiplanarCurves", 4));
-Print("RebarBendData.HookAngle0", RebarBendData.HookAngle0(Rebar.Methods.GetBendData(rebar["Rebar"])["RebarBendData"]));
+Print("Rebar.Methods.CenterlineCurves(bar 4)", Rebar.Methods.CenterlineCurves(rebarElement, false, false, false, "IncludeAllMultiplanarCurves", 4));
+Print("RebarBendData.HookAngle0", RebarBendData.HookAngle0(Output("Rebar.Methods.GetBendData", Rebar.Methods.GetBendData(rebarElement), "RebarBendData")));
 
 // A container on the floor with one item per bar of a curve loop collection, each item of the
 // bar's shape, then its items read back.
 Rebar.Methods.CreateFromCurves("Standard", barType, null, null, floor, DS.Vector.ByCoordinates(0, 1, 0),
     new List<object> { DS.Line.ByStartPointEndPoint(DS.Point.ByCoordinates(0, 0, 0), DS.Point.ByCoordinates(3000, 0, 0)) }, "Left", "Left");
 // The shape is taken from the "Shape" output of the lookup.
-var straightShape = RebarShape.ByName("Shape 02")["Shape"];
+var straightShape = Output("RebarShape.ByName(\"Shape 02\")", RebarShape.ByName("Shape 02"), "Shape");
 // Two loops, each a single 3000 mm line along X, one at y = 500 and one at y = 1000.
-var loops = CurveUtils.UtilsCurveLoopWrapperCollection.Create()["CurveLoopWrapperCollection"];
+var loops = Output("UtilsCurveLoopWrapperCollection.Create", CurveUtils.UtilsCurveLoopWrapperCollection.Create(), "CurveLoopWrapperCollection");
 // Outputs come back as object, so each wrapper is cast to the type Append expects.
 foreach (var y in new[] { 500.0, 1000.0 })
     CurveUtils.UtilsCurveLoopWrapperCollection.Append((Wrappers.CurveLoopWrapperCollection)loops,
-        (Wrappers.CurveLoopWrapper)CurveUtils.UtilsCurveLoopWrapper.FromDSCurves(new List<DS.Curve>
+        (Wrappers.CurveLoopWrapper)Output($"UtilsCurveLoopWrapper.FromDSCurves(y = {y})", CurveUtils.UtilsCurveLoopWrapper.FromDSCurves(new List<DS.Curve>
         {
             DS.Line.ByStartPointEndPoint(DS.Point.ByCoordinates(0, y, 0), DS.Point.ByCoordinates(3000, y, 0)),
-        })["CurveLoopWrapper"]);
+        }), "CurveLoopWrapper"));
 // The host is passed by id here, not as the element, and the normal (0, 0, 1) is perpendicular to
 // the loops, which lie in the XY plane.
 var container = RebarContainer.Quick.CreateFromHostCurveLoopCollectionAndShape(floor.Id, straightShape, barType, DS.Vector.ByCoordinates(0, 0, 1),
     (Wrappers.CurveLoopWrapperCollection)loops);
 Print("RebarContainer.Quick.CreateFromHostCurveLoopCollectionAndShape", container);
-Print("RebarContainer.Properties.ItemsCount", RebarContainer.Properties.ItemsCount(container["RebarContainerId"]));
+var containerId = Output("RebarContainer.Quick.CreateFromHostCurveLoopCollectionAndShape", container, "RebarContainerId");
+Print("RebarContainer.Properties.ItemsCount", RebarContainer.Properties.ItemsCount(containerId));
 // The item is read from the container's "RebarContainerId" output, at index 1.
-var item = RebarContainer.Methods.GetRebarContainerItem(container["RebarContainerId"], 1)["RebarContainerItem"];
+var item = Output("RebarContainer.Methods.GetRebarContainerItem(1)", RebarContainer.Methods.GetRebarContainerItem(containerId, 1), "RebarContainerItem");
 Print("RebarContainerItem.Methods.ComputeDrivingCurve(item 1)", RebarContainerItem.Methods.ComputeDrivingCurve(item));
 
 // Area reinforcement on the floor's boundary (default type, major bars along X), its bars, and a
 // path reinforcement along the floor's front edge (mm).
 var area = AreaReinforcement.Methods.Create(floor, DS.Vector.ByCoordinates(1, 0, 0), barType, null);
 Print("AreaReinforcement.Methods.Create (host boundary, default type)", area);
-Print("AreaReinforcement.Methods.GetBoundaryCurves", AreaReinforcement.Methods.GetBoundaryCurves(area["AreaReinforcement"]));
-var barsInSystem = AreaReinforcement.Methods.GetRebarInSystem(area["AreaReinforcement"]);
+var areaElement = Output("AreaReinforcement.Methods.Create", area, "AreaReinforcement");
+Print("AreaReinforcement.Methods.GetBoundaryCurves", AreaReinforcement.Methods.GetBoundaryCurves(areaElement));
+var barsInSystem = AreaReinforcement.Methods.GetRebarInSystem(areaElement);
 Print("AreaReinforcement.Methods.GetRebarInSystem", barsInSystem);
-// The output holds a list typed as object, so it is cast to IList to take its first entry.
-var topMajor = ((IList)barsInSystem["RebarInSystem"])[0];
-Print("RebarInSystem.GetDistributionPath(top major)", RebarInSystem.GetDistributionPath(topMajor));
+// The output holds a list typed as object, so it is cast to IList. A system with no bars gives an
+// empty list, and then there is no top major bar to follow, so that step is skipped.
+var bars = (IList)Output("AreaReinforcement.Methods.GetRebarInSystem", barsInSystem, "RebarInSystem");
+if (bars.Count > 0)
+    Print("RebarInSystem.GetDistributionPath(top major)", RebarInSystem.GetDistributionPath(bars[0]));
+else
+    Console.WriteLine("RebarInSystem.GetDistributionPath(top major)\n  skipped: the area reinforcement has no bars");
 // With a value the node sets the offset (25 mm); the next call, without one, reads it back.
-Print("AreaReinforcement.Properties.AdditionalTopCoverOffset(25 mm)", AreaReinforcement.Properties.AdditionalTopCoverOffset(area["AreaReinforcement"], 25));
-Print("AreaReinforcement.Properties.AdditionalTopCoverOffset", AreaReinforcement.Properties.AdditionalTopCoverOffset(area["AreaReinforcement"]));
+Print("AreaReinforcement.Properties.AdditionalTopCoverOffset(25 mm)", AreaReinforcement.Properties.AdditionalTopCoverOffset(areaElement, 25));
+Print("AreaReinforcement.Properties.AdditionalTopCoverOffset", AreaReinforcement.Properties.AdditionalTopCoverOffset(areaElement));
 var path = PathReinforcement.Methods.Create(floor, new List<object> { DS.Line.ByStartPointEndPoint(DS.Point.ByCoordinates(0, 0, 0), DS.Point.ByCoordinates(3000, 0, 0)) },
-    false, PathReinforcement.PathReinforcementType.CreateDefault()["PathReinforcementType"], barType, null, null);
+    false, Output("PathReinforcementType.CreateDefault", PathReinforcement.PathReinforcementType.CreateDefault(), "PathReinforcementType"), barType, null, null);
 Print("PathReinforcement.Methods.Create", path);
-Print("PathReinforcement.Methods.GetRebarInSystem", PathReinforcement.Methods.GetRebarInSystem(path["PathReinforcement"]));
+var pathElement = Output("PathReinforcement.Methods.Create", path, "PathReinforcement");
+Print("PathReinforcement.Methods.GetRebarInSystem", PathReinforcement.Methods.GetRebarInSystem(pathElement));
 // Run last on the path, after its bars have been read.
-Print("PathReinforcement.Methods.RemovePathReinforcementSystem", PathReinforcement.Methods.RemovePathReinforcementSystem(path["PathReinforcement"]));
+Print("PathReinforcement.Methods.RemovePathReinforcementSystem", PathReinforcement.Methods.RemovePathReinforcementSystem(pathElement));
 
 var fabricAreaType = Fabrics.FabricArea.FabricAreaType.CreateDefault();
 Print("FabricAreaType.CreateDefault", fabricAreaType);
 var fabricSheetType = Fabrics.FabricSheetType.Methods.CreateDefault();
 Print("FabricSheetType.CreateDefault", fabricSheetType);
+var sheetType = Output("FabricSheetType.CreateDefault", fabricSheetType, "FabricSheetType");
 // Both dimensions are read from the sheet type just made.
-Print("FabricSheetType.OverallLength", Fabrics.FabricSheetType.Properties.OverallLength(fabricSheetType["FabricSheetType"]));
-Print("FabricSheetType.OverallWidth", Fabrics.FabricSheetType.Properties.OverallWidth(fabricSheetType["FabricSheetType"]));
+Print("FabricSheetType.OverallLength", Fabrics.FabricSheetType.Properties.OverallLength(sheetType));
+Print("FabricSheetType.OverallWidth", Fabrics.FabricSheetType.Properties.OverallWidth(sheetType));
 var fabricArea = Fabrics.FabricArea.Methods.Create(floor, Autodesk.DesignScript.Geometry.Vector.ByCoordinates(1, 0, 0),
-    fabricAreaType["FabricAreaType"], fabricSheetType["FabricSheetType"]);
+    Output("FabricAreaType.CreateDefault", fabricAreaType, "FabricAreaType"), sheetType);
 Print("FabricArea.Create(floor, X, ...)", fabricArea);
-Print("FabricArea.GetFabricSheets", Fabrics.FabricArea.Methods.GetFabricSheets(fabricArea["FabricArea"]));
+Print("FabricArea.GetFabricSheets", Fabrics.FabricArea.Methods.GetFabricSheets(Output("FabricArea.Create", fabricArea, "FabricArea")));
 
 // Generic so that output dictionaries of any value type print the same way.
 static void Print<T>(string node, IDictionary<string, T> outputs)
 {
     Console.WriteLine(node);
+    // A node that fails may return no dictionary at all, or an empty one; say so rather than stop
+    // on it or print the name alone.
+    if (outputs == null || outputs.Count == 0)
+    {
+        Console.WriteLine("  (no outputs)");
+        return;
+    }
     foreach (var output in outputs)
         Console.WriteLine($"  {output.Key}: {Describe(output.Value)}");
 }
@@ -151,3 +169,16 @@
     IEnumerable items => "[" + string.Join(", ", items.Cast<object>().Select(Describe)) + "]",
     _ => value.ToString(),
 };
+
+// Takes one output by name for a later node. A node that fails may return nothing, leave the
+// output out or set it to null; passing that on would only fail inside the next node, far from
+// the cause, so the run stops here, naming the node, the output and the outputs it did give.
+static T Output<T>(string node, IDictionary<string, T> outputs, string name)
+{
+    if (outputs == null)
+        throw new InvalidOperationException($"{node} returned no outputs, so its \"{name}\" output cannot be used.");
+    if (!outputs.TryGetValue(name, out var value) || value == null)
+        throw new InvalidOperationException(
+            $"{node} gave no \"{name}\" output; it gave: {(outputs.Count == 0 ? "nothing" : string.Join(", ", outputs.Keys))}.");
+    return value;
+}
